The test caller accepts whatever the library shows and writes, and keeps only the bare log text. Progress labels are thrown away. Errors cannot be told apart from ordinary messages. Cancelling is all or nothing: the flag is either set before an operation starts or never set. This means tests cannot check which progress steps an operation announces or how many errors it wrote. They also cannot check what happens when the user cancels part way through a long open or query. The caller should keep these records and be able to cancel after a chosen number of polls. Existing tests must keep behaving exactly as they do now.

The caller class stands in for an application using the library. It is the progress presenter, the cancel source and the logger at once. Each role is implemented minimally. The `CurrentProgressLabel` setter has an empty body. `Cancel()` returns `CancelRequested`, which only a test can set. `WriteLog` adds the message to `Log` and ignores `isError` and `isVerbose`. So a test can count log lines, and that is what the store tests do when they assert one, two or three entries. A test cannot say that one of those lines was an error. It cannot check that an open reported a progress label. It cannot cancel an operation once it is already running.

The cancel gap matters most for an email store library. The library probably polls `Cancel()` between folders or messages. A flag set before `OpenStore` only tests the path where the very first poll stops everything. The interesting path is a store that is half read when the user gives up. To reach it, the caller has to answer false a given number of times and then true. Counting polls is the natural unit because it is exactly what the library can see. A test can first run an operation with no cancel to learn `CancelChecks`, then cancel after fewer polls than that.

I keep `CancelRequested` as the single source of truth. `Cancel()` increments `CancelChecks` on every call. A private countdown starts at -1, which means never cancel by count. While the countdown is positive it is decremented and the answer stays false. When it reaches zero, `CancelRequested` becomes true and every later poll returns true, just as if the test had set the flag. Take `CancelAfter(2)`. The first two polls return false and leave the countdown at 0. The third sets the flag and returns true. So do all polls after it. A test that assigns `CancelRequested = true` directly gets what it gets today: the countdown stays at -1, neither branch runs, and the first poll returns true. The only visible difference is that `CancelChecks` reads 1 afterwards.

`CancelAfter` also clears `CancelRequested`, so a test can set up a fresh countdown after an earlier full cancel. A negative argument leaves the countdown negative, which turns counting off again. I use a method rather than a public countdown field because the decrement is an internal detail. A test that reads the field mid-run would see a number that depends on how many polls have already happened. That is harder to state in an assertion than the total in `CancelChecks`.

For logging I still append every message to `Log`, in the same order. `Log.Count` assertions such as the three entries in the MAPI tests, the two in the OLM tests and the single entry in the mail store tests are unaffected. On top of that, messages flagged `isError` also go to `Errors`, and messages flagged `isVerbose` go to `Verbose`. These are independent checks, so a message flagged both ways lands in both lists. A bad archive opened with `OperationResultCode.Failed` can then be checked for its error lines specifically, not just its line count.

Progress labels go into `ProgressLabels`. A presenter is commonly assigned the same label repeatedly while a step runs. Recording each assignment would make assertions depend on loop counts inside the library. So I add a label only when it differs from the last one recorded. A null label is compared like any other value, and the first assignment is always recorded because the list starts empty. If a label is set to "A", "A", "B", "A", the list holds "A", "B", "A". That keeps the order of steps and drops the repeats.

Tests can share one caller across several operations. The store tests keep a single `readonly Caller` per test class instance and open more than one store with it. So I add a `Clear()` that empties the four lists and resets `CancelChecks`. It leaves the cancel state alone, so a test can arrange cancelling once and reset only the records. I deliberately do not make `Open` clear anything. A test that opens twice and then counts the combined log would change meaning.

The class comment currently describes only a progress display, cancel flag and log. I extend it to say that the caller keeps what it is shown and can cancel part way, so the comment stays true. Nothing in `Tree` needs to change. `Tree.Query` already loops until `QueryAsset` returns null. A cancelled query probably ends that way, or the test will check the result code it gets back.

Tests built on this should pin down a few things. `Cancel()` counting should hold as described, with `CancelAfter(0)` cancelling on the first poll. A cancelled open of a multi-folder tree should return a cancelled result rather than `Completed`. The failed OLM open should put at least one line into `Errors`. A successful open should leave `Errors` empty and record at least one progress label.

@@ -9,16 +9,47 @@
 namespace CTPEngine.Tests
 {
     // A library caller's own progress display, cancel flag and log, as the README's example has them.
+    // It keeps what the library shows and writes, so tests can check it, and can cancel part way through.
     class Caller : IProgressPresenter, ICancelable, ILogger
     {
         public List<string> Log = new List<string>();
+        public List<string> Errors = new List<string>();
+        public List<string> Verbose = new List<string>();
+        public List<string> ProgressLabels = new List<string>();
         public bool CancelRequested;
+        public int CancelChecks;
 
-        public string CurrentProgressLabel { set { } }
+        // Polls of Cancel still to answer false before cancelling; negative never cancels by count.
+        int checksBeforeCancel = -1;
 
-        public bool Cancel() { return CancelRequested; }
+        // Each label shown, leaving out one that repeats the label before it.
+        public string CurrentProgressLabel
+        {
+            set
+            {
+                if (ProgressLabels.Count == 0 || ProgressLabels[ProgressLabels.Count - 1] != value)
+                    ProgressLabels.Add(value);
+            }
+        }
 
-        public void WriteLog(string message, bool isError, bool isVerbose) { Log.Add(message); }
+        public bool Cancel()
+        {
+            CancelChecks++;
+            if (checksBeforeCancel == 0)
+                CancelRequested = true;
+            else if (checksBeforeCancel > 0)
+                checksBeforeCancel--;
+            return CancelRequested;
+        }
+
+        public void WriteLog(string message, bool isError, bool isVerbose)
+        {
+            Log.Add(message);
+            if (isError)
+                Errors.Add(message);
+            if (isVerbose)
+                Verbose.Add(message);
+        }
 
         // Creates a store for the path and opens it.
         public IAssetStore Open(StoreType storeType, string path, OperationResultCode expected = OperationResultCode.Completed)
@@ -26,6 +57,23 @@
             IAssetStore store = StoreFactory.CreateStore(storeType, path, "T");
             Assert.Equal(expected, store.OpenStore(this, this, false, this));
             return store;
+        }
+
+        // Answers false to this many polls of Cancel, then true to every later one; negative turns counting off.
+        public void CancelAfter(int checks)
+        {
+            CancelRequested = false;
+            checksBeforeCancel = checks;
+        }
+
+        // Forgets what earlier operations wrote and showed, leaving cancelling as it is.
+        public void Clear()
+        {
+            Log.Clear();
+            Errors.Clear();
+            Verbose.Clear();
+            ProgressLabels.Clear();
+            CancelChecks = 0;
         }
     }
 
